Nine ribbon click handlers in ModelEnvironment each repeat the same error handling: catch any exception, build an "Error in …" text, show it in a message box and log it. Only the command they start differs, so any change to how failures are reported has to be made nine times and the copies can drift apart. Please have that reporting live in one place. Users and the log must get exactly what they get today, including the name of the handler that failed, and failures while creating a command must still be reported as well.

The nine handlers at issue are the ones for circle on surface, test cases, curvature analysis, deleting faces, extending a face, extrusion, fillet, measure and measure-analyze. Each has the same body: a try block with a single statement that creates a command and passes it with true to TryStartCommand, then a catch for Exception that composes msg, calls MessageBox.Show and calls Log.Error. The only thing that varies from one to the next is the type after new.

That makes one decision, how a failed command start is reported, exist in nine copies. Nothing is wrong with any copy today; they agree word for word. The cost comes later: if someone wants a caption on the dialog, or wants the log written before the dialog opens, they have to find all nine and change them identically. The circle handler also carries the only comments that explain the message and the modal dialog, so a reader of the fillet handler gets no explanation at all.

I want one private method that runs a delegate inside the try block and does the reporting in the catch. Each handler then shrinks to a single call that states which command it starts. I call the method RunReportingErrors, because that is what it does: it runs something, and if that throws it reports and swallows the exception, just as the present catch blocks do.

The detail that needs care is the handler name in the text. The present code gets it from MethodBase.GetCurrentMethod().Name, which is right only because the call sits directly in the handler. Moved unchanged into a shared method, it would return the name of the shared method, and every report would lose the one piece of information that tells the handlers apart. So the name has to come from the call site.

CallerMemberName does that with no work for the handlers. The attribute on an optional string parameter makes the compiler fill in the name of the member containing the call, and for an ordinary method that is the same string reflection returns. I prefer it to passing nameof or a literal from every handler, since that would put a small repeated argument back into nine places, and a copied handler could easily keep the wrong one.

As an example, suppose the circle command throws an InvalidOperationException with the message "No active document". Today the box and the log text read "Error in ModelEnvironment.m_BBICircleOnSurface_ItemClick: No active document". With the shared method, GetType().Name still gives ModelEnvironment, handlerName arrives as m_BBICircleOnSurface_ItemClick, and the rest of the concatenation is the same, so the text is identical. If I had kept GetCurrentMethod inside the shared method, it would read "Error in ModelEnvironment.RunReportingErrors: No active document", which is a regression.

A second example is the fillet handler when BrepFilletCommand throws from its own constructor, say with the message "Bad selection". At present the new expression is inside the try, so the user sees "Error in ModelEnvironment.m_BBIFillet_ItemClick: Bad selection". Under the new lines the new expression is inside the lambda, and the lambda runs only when the shared method invokes it within its own try, so the result is the same.

This second case is why the parameter is a delegate and not a ready-made command object. A signature that took the command would look neater at the call, but the argument would be evaluated in the handler, before the shared try is entered. Constructor failures would then escape to whatever raised the click. The same goes for reading LaserToolsApp.Instance and its CmdManager: they are inside the try now, and the lambda keeps them there.

I use Action and not a generic method with a new() constraint. The generic form would need to know the parameter type TryStartCommand expects in order to constrain its type argument, and I would have to check that type elsewhere. With Action, the lambda holds exactly the invocation that is in the handlers already, and any return value is discarded just as the present statements discard it. It also stays usable for a handler that one day needs an argument for its command's constructor.

The order of effects in the catch stays as it is: the dialog first, then the log. Since MessageBox.Show is modal, the entry is written only once the user has closed the box. One could argue for logging first, but that is a change in behaviour and does not belong in a cleanup. I move the existing comment about it along with the code, so it now stands where the single copy lives.

Handlers that do not catch today should stay that way. The comment on the convert-to-mesh handler, for instance, says outright that exceptions are not caught there. Routing such handlers through the shared method would turn an escaping exception into a dialog, which a user would notice, so the new method is for the nine that already report and for nothing else. Its summary says it swallows the exception after reporting, so nobody adopts it unaware.

Once none of the handlers uses MethodBase, the System.Reflection import has no purpose among these lines. CallerMemberName needs System.Runtime.CompilerServices, so that import takes its place. The attribute is part of the standard library and the optional parameter is ordinary C#, so no new package is involved.

For callers nothing moves. The handler names and signatures stay, which matters because event hookups probably refer to them by name. ModelCADContext creates the environment with new ModelEnvironment(app), and that is unaffected, as is the start test that expects the name "ModelEnvironment". The new method is private. The one difference I can find is that a logged stack trace gains frames for the shared method and the lambda; the message text does not change.

A test of this would be awkward while MessageBox.Show is called directly, because the dialog blocks. If the dialog could be stood in for, I would pin two things: that a command which throws on start yields a text naming the handler and not the shared method, and that one which throws in its constructor is reported in the same way and does not escape the click. Short of that, a manual check of one button with a forced exception covers both, since all nine now take the same path.

@@ -14,7 +14,7 @@
 using MiteVex.LaserTools.AppCore.Environments;
 using MiteVex.LaserTools.Core;
 using DevExpress.XtraBars;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using MiteVex.LaserTools.CAD.UI;
 using MiteVex.LaserTools.Commands;
 using MiteVex.LaserTools.Commands.Meshes;
@@ -271,80 +271,25 @@
         #endregion
         #region Private Methods
 
-        #region UICallback
-        /// <summary>
-        /// Each click creates a new MeshConvertBrepCommand, so no command state carries over
-        /// between clicks; exceptions are not caught here.
-        /// </summary>
-        private void buttonItemConvert2Mesh_Click(object sender, ItemClickEventArgs e)
-		{
-            LaserToolsApp.Instance.CmdManager.TryStartCommand(new MeshConvertBrepCommand(),true);
-        }
-
-		/// <summary>
-		/// No field in this class has a matching name; the handler starts a new MeshBlockSupport
-		/// command each time it runs.
-		/// </summary>
-		private void m_BBIBlockSupportStructure_ItemClick(object sender, ItemClickEventArgs e)
-		{
-            LaserToolsApp.Instance.CmdManager.TryStartCommand(new MeshBlockSupport(), true);
-        }
-
-		/// <summary>
-		/// Starts BooleanCommand, the type from the CAD UI namespace imported above, which differs
-		/// from the BrepOperations.Boolean type started by the three handlers that follow.
-		/// </summary>
-		private void m_BBIBoolean_ItemClick(object sender, ItemClickEventArgs e)
-		{
-            LaserToolsApp.Instance.CmdManager.TryStartCommand(new BooleanCommand(), true);
-        }
-
-		/// <summary>
-		/// The intersection, subtraction and union handlers all start a new instance of the same
-		/// BrepOperations.Boolean type with no argument, so they behave identically here; a change
-		/// to one should be checked against the other two.
-		/// </summary>
-		private void m_BBIBooleanIntersection_ItemClick(object sender, ItemClickEventArgs e)
-		{
-            // The type is written in full because with using System the bare name Boolean would
-            // resolve to System.Boolean.
-            LaserToolsApp.Instance.CmdManager.TryStartCommand(new MiteVex.LaserTools.Commands.BrepOperations.Boolean(), true);
-        }
-
-		private void m_BBIBooleanSubstract_ItemClick(object sender, ItemClickEventArgs e)
-		{
-            LaserToolsApp.Instance.CmdManager.TryStartCommand(new MiteVex.LaserTools.Commands.BrepOperations.Boolean(), true);
-        }
-
-		private void m_BBIBooleanUnion_ItemClick(object sender, ItemClickEventArgs e)
-		{
-            LaserToolsApp.Instance.CmdManager.TryStartCommand(new MiteVex.LaserTools.Commands.BrepOperations.Boolean(), true);
-        }
-
-		/// <summary>
-		/// Starts BrepChamferCommand, a different command from the m_BBIChamfer button field.
-		/// </summary>
-		private void m_BBIBrepChamfer_ItemClick(object sender, ItemClickEventArgs e)
-		{
-            LaserToolsApp.Instance.CmdManager.TryStartCommand(new BrepChamferCommand(), true);
-        }
-
-        /// <summary>
-        /// Wrapped handler: any exception from creating the circle command or starting it is shown
-        /// to the user and logged instead of leaving the method.
-        /// </summary>
-        private void m_BBICircleOnSurface_ItemClick(object sender, ItemClickEventArgs e)
+        /// <summary>
+        /// Runs the given action for a click handler. Any exception is shown to the user, logged
+        /// and then swallowed, so it does not reach the caller that raised the click. Create the
+        /// command inside the action, so that a failing command constructor is reported too.
+        /// </summary>
+        /// <param name="startCommand">Creates and starts the command.</param>
+        /// <param name="handlerName">Filled in by the compiler with the calling handler's name.</param>
+        private void RunReportingErrors(Action startCommand, [CallerMemberName] string handlerName = "")
         {
             try
             {
-                LaserToolsApp.Instance.CmdManager.TryStartCommand(new MiteVex.LaserTools.Commands.Curves3D.ThreePointCircleOnSurface(), true);
+                startCommand();
             }
             catch (Exception ex)
             {
-                // GetType gives the runtime class name and GetCurrentMethod the handler name, so
-                // the text reads like "Error in ModelEnvironment.m_BBICircleOnSurface_ItemClick: "
-                // followed by the exception message.
-                string msg = "Error in " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + ": " + ex.Message;
+                // GetType gives the runtime class name, so the text reads like
+                // "Error in ModelEnvironment.m_BBICircleOnSurface_ItemClick: " followed by the
+                // exception message.
+                string msg = "Error in " + this.GetType().Name + "." + handlerName + ": " + ex.Message;
                 // MessageBox.Show is modal, so the log entry on the next line is written only
                 // after the user closes the dialog.
                 MessageBox.Show(msg);
@@ -352,22 +297,82 @@
             }
         }
 
+        #region UICallback
+        /// <summary>
+        /// Each click creates a new MeshConvertBrepCommand, so no command state carries over
+        /// between clicks; exceptions are not caught here.
+        /// </summary>
+        private void buttonItemConvert2Mesh_Click(object sender, ItemClickEventArgs e)
+		{
+            LaserToolsApp.Instance.CmdManager.TryStartCommand(new MeshConvertBrepCommand(),true);
+        }
+
+		/// <summary>
+		/// No field in this class has a matching name; the handler starts a new MeshBlockSupport
+		/// command each time it runs.
+		/// </summary>
+		private void m_BBIBlockSupportStructure_ItemClick(object sender, ItemClickEventArgs e)
+		{
+            LaserToolsApp.Instance.CmdManager.TryStartCommand(new MeshBlockSupport(), true);
+        }
+
+		/// <summary>
+		/// Starts BooleanCommand, the type from the CAD UI namespace imported above, which differs
+		/// from the BrepOperations.Boolean type started by the three handlers that follow.
+		/// </summary>
+		private void m_BBIBoolean_ItemClick(object sender, ItemClickEventArgs e)
+		{
+            LaserToolsApp.Instance.CmdManager.TryStartCommand(new BooleanCommand(), true);
+        }
+
+		/// <summary>
+		/// The intersection, subtraction and union handlers all start a new instance of the same
+		/// BrepOperations.Boolean type with no argument, so they behave identically here; a change
+		/// to one should be checked against the other two.
+		/// </summary>
+		private void m_BBIBooleanIntersection_ItemClick(object sender, ItemClickEventArgs e)
+		{
+            // The type is written in full because with using System the bare name Boolean would
+            // resolve to System.Boolean.
+            LaserToolsApp.Instance.CmdManager.TryStartCommand(new MiteVex.LaserTools.Commands.BrepOperations.Boolean(), true);
+        }
+
+		private void m_BBIBooleanSubstract_ItemClick(object sender, ItemClickEventArgs e)
+		{
+            LaserToolsApp.Instance.CmdManager.TryStartCommand(new MiteVex.LaserTools.Commands.BrepOperations.Boolean(), true);
+        }
+
+		private void m_BBIBooleanUnion_ItemClick(object sender, ItemClickEventArgs e)
+		{
+            LaserToolsApp.Instance.CmdManager.TryStartCommand(new MiteVex.LaserTools.Commands.BrepOperations.Boolean(), true);
+        }
+
+		/// <summary>
+		/// Starts BrepChamferCommand, a different command from the m_BBIChamfer button field.
+		/// </summary>
+		private void m_BBIBrepChamfer_ItemClick(object sender, ItemClickEventArgs e)
+		{
+            LaserToolsApp.Instance.CmdManager.TryStartCommand(new BrepChamferCommand(), true);
+        }
+
+        /// <summary>
+        /// Wrapped handler: any exception from creating the circle command or starting it is shown
+        /// to the user and logged instead of leaving the method.
+        /// </summary>
+        private void m_BBICircleOnSurface_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            RunReportingErrors(() =>
+                LaserToolsApp.Instance.CmdManager.TryStartCommand(new MiteVex.LaserTools.Commands.Curves3D.ThreePointCircleOnSurface(), true));
+        }
+
         /// <summary>
         /// Starts the registration-test command, whose button group the constructor hides, so this
         /// handler only runs if that group is shown again elsewhere.
         /// </summary>
         private void m_BBICreateTestCases_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                LaserToolsApp.Instance.CmdManager.TryStartCommand(new MiteVex.LaserTools.Commands.Transform.CreateRegistrationTests(), true);
-            }
-            catch (Exception ex)
-            {
-                string msg = "Error in " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + ": " + ex.Message;
-                MessageBox.Show(msg);
-                Log.Error(ex, msg);
-            }
+            RunReportingErrors(() =>
+                LaserToolsApp.Instance.CmdManager.TryStartCommand(new MiteVex.LaserTools.Commands.Transform.CreateRegistrationTests(), true));
         }
 
         /// <summary>
@@ -376,16 +381,8 @@
         /// </summary>
         private void m_BBICurvatureAnalysis_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                LaserToolsApp.Instance.CmdManager.TryStartCommand(new MiteVex.LaserTools.Commands.Analysis3D.SurfaceCurvature(), true);
-            }
-            catch (Exception ex)
-            {
-                string msg = "Error in " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + ": " + ex.Message;
-                MessageBox.Show(msg);
-                Log.Error(ex, msg);
-            }
+            RunReportingErrors(() =>
+                LaserToolsApp.Instance.CmdManager.TryStartCommand(new MiteVex.LaserTools.Commands.Analysis3D.SurfaceCurvature(), true));
         }
 
         /// <summary>
@@ -394,16 +391,8 @@
         /// </summary>
         private void m_BBIDeleteBrepFace_ItemClick(object sender, ItemClickEventArgs e)
 		{
-            try
-            {
-                LaserToolsApp.Instance.CmdManager.TryStartCommand(new BrepDeleteFacesCommand(), true);
-            }
-            catch (Exception ex)
-            {
-                string msg = "Error in " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + ": " + ex.Message;
-                MessageBox.Show(msg);
-                Log.Error(ex, msg);
-            }
+            RunReportingErrors(() =>
+                LaserToolsApp.Instance.CmdManager.TryStartCommand(new BrepDeleteFacesCommand(), true));
         }
 
         /// <summary>
@@ -442,16 +431,8 @@
 		/// </summary>
 		private void m_BBIExtendFace_ItemClick(object sender, ItemClickEventArgs e)
 		{
-            try
-            {
-                LaserToolsApp.Instance.CmdManager.TryStartCommand(new BrepExtendFaceCommand(), true);
-            }
-            catch (Exception ex)
-            {
-                string msg = "Error in " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + ": " + ex.Message;
-                MessageBox.Show(msg);
-                Log.Error(ex, msg);
-            }
+            RunReportingErrors(() =>
+                LaserToolsApp.Instance.CmdManager.TryStartCommand(new BrepExtendFaceCommand(), true));
         }
 
 
@@ -460,16 +441,8 @@
         /// </summary>
         private void m_BBIExtrude_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                LaserToolsApp.Instance.CmdManager.TryStartCommand(new BrepExtrusionCommand(), true);
-            }
-            catch (Exception ex)
-            {
-                string msg = "Error in " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + ": " + ex.Message;
-                MessageBox.Show(msg);
-                Log.Error(ex, msg);
-            }
+            RunReportingErrors(() =>
+                LaserToolsApp.Instance.CmdManager.TryStartCommand(new BrepExtrusionCommand(), true));
         }
 
         /// <summary>
@@ -478,16 +451,8 @@
         /// </summary>
         private void m_BBIFillet_ItemClick(object sender, ItemClickEventArgs e)
 		{
-            try
-            {
-                LaserToolsApp.Instance.CmdManager.TryStartCommand(new BrepFilletCommand(), true);
-            }
-            catch (Exception ex)
-            {
-                string msg = "Error in " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + ": " + ex.Message;
-                MessageBox.Show(msg);
-                Log.Error(ex, msg);
-            }
+            RunReportingErrors(() =>
+                LaserToolsApp.Instance.CmdManager.TryStartCommand(new BrepFilletCommand(), true));
         }
 
 		/// <summary>
@@ -548,16 +513,8 @@
 		/// </summary>
 		private void m_BBIMeasure_ItemClick(object sender, ItemClickEventArgs e)
 		{
-            try
-            {
-                LaserToolsApp.Instance.CmdManager.TryStartCommand(new MiteVex.LaserTools.AppCore.Commands.Measure(), true);
-            }
-            catch (Exception ex)
-            {
-                string msg = "Error in " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + ": " + ex.Message;
-                MessageBox.Show(msg);
-                Log.Error(ex, msg);
-            }
+            RunReportingErrors(() =>
+                LaserToolsApp.Instance.CmdManager.TryStartCommand(new MiteVex.LaserTools.AppCore.Commands.Measure(), true));
         }
 
 		/// <summary>
@@ -566,16 +523,8 @@
 		/// </summary>
 		private void m_BBIMeasureAnalyze_ItemClick(object sender, ItemClickEventArgs e)
 		{
-            try
-            {
-                LaserToolsApp.Instance.CmdManager.TryStartCommand(new MiteVex.LaserTools.AppCore.Commands.AnalyzeObject(), true);
-            }
-            catch (Exception ex)
-            {
-                string msg = "Error in " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + ": " + ex.Message;
-                MessageBox.Show(msg);
-                Log.Error(ex, msg);
-            }
+            RunReportingErrors(() =>
+                LaserToolsApp.Instance.CmdManager.TryStartCommand(new MiteVex.LaserTools.AppCore.Commands.AnalyzeObject(), true));
         }
 
 
